Screens built on ContainerViewBase get one fixed frame: a margin of 10 units on three sides and a one-unit grey border. A screen can only switch each part off, and switching ShowMargin or ShowBorder once the template is applied has no effect. Views should be able to choose their own frame through settable, bindable FrameMargin, FrameBorderThickness and FrameBorderBrush, and a change to any of these or to the two switches should show immediately. Views that set none of this must look as they do now, and a missing PART_Border must stay harmless.

The frame around a ContainerViewBase is decided in one place, OnApplyTemplate. It fetches PART_Border into _ViewBorder and, if a border is there, writes a margin and a border to it. With ShowMargin true the margin is 10, 0, 10, 10, and otherwise it is zero. With ShowBorder true the thickness is 1 and the brush comes from the hex colour #FFBBBBBB, and otherwise the thickness is zero. All of these values are literals, so a view that wants a tighter margin or another border colour has no property to say so.

The second weakness is timing. ShowMarginProperty and ShowBorderProperty are registered with a default of true and no change callback, and the comment above them admits that they have to be set before the template is applied. They are dependency properties, so they invite bindings and triggers, yet a binding that delivers its value late changes the property and leaves the picture alone. The property then reports one thing and the border shows another.

A concrete case makes this plain. A view comes up with the defaults and its border gets the margin 10, 0, 10, 10. Code then sets ShowMargin to false. Under the present lines the property reads false and the border keeps 10, 0, 10, 10 until a template is applied again. With the new lines the property change reaches the border at once and the margin becomes 0.

I want both gaps closed together, because custom values without live updates would inherit the same trap. If FrameMargin were only read in OnApplyTemplate, a bound margin would fail just as quietly as a bound ShowMargin does today. So there are three new dependency properties, FrameMargin, FrameBorderThickness and FrameBorderBrush, and all five properties that describe the frame get a callback.

I consider reusing the BorderThickness and BorderBrush that the class already inherits from Control, since it is a ContentControl. That looks economical, but their framework defaults are not the values the frame uses now, and an existing view or style may already set them without any effect on PART_Border. Honouring them suddenly could change how such a view looks. Separate names with a common prefix avoid that risk and make it clear that they describe the named template part.

The two switches keep their meaning. ShowMargin and ShowBorder decide whether a part of the frame is present, and the new properties say what it looks like when it is. If a view sets FrameMargin to 4 while ShowMargin is false, the border margin is 0, and turning ShowMargin on gives 4 on every side. Letting the new values override the switches would break views that switch the frame off, so the switch has to win.

The defaults need some care. FrameMargin starts as the thickness 10, 0, 10, 10 and FrameBorderThickness as 1, so a view that sets nothing gets the same numbers as before. For the brush I do not put the grey object into the property metadata. A default value there is shared by all instances and has to be free of thread affinity, and whether BrushHelper returns a frozen brush is something I would have to check. Null as the default, with the grey chosen when the border is styled, sidesteps the question. It also gives a view a simple way back to the standard colour.

For the structure I split the styling into two private methods, one for the margin and one for the border, and OnApplyTemplate calls both inside its existing null check. The callbacks for ShowMargin and FrameMargin lead to the first, and those for ShowBorder, FrameBorderThickness and FrameBorderBrush lead to the second. One method for everything would be shorter, but then a margin change would also rewrite thickness and brush. A derived view may adjust the border itself after the base call, probably rarely, and the split keeps such an adjustment safe from an unrelated margin change.

The callbacks can run before any template exists. Values from XAML attributes and styles normally arrive first, and at that moment _ViewBorder is null. The callback then does nothing, and OnApplyTemplate later reads the current values, so nothing is lost. The same check covers a template without PART_Border: the field stays null and the settings are ignored, as today. The comment on the field should mention the earlier phase too, because the callbacks now depend on it.

Switching the border off only sets its thickness to zero and leaves the brush on the element, which is what the present code does when ShowBorder is false. With no thickness the brush draws nothing, so there is no reason to clear it. Switching the border on again writes both thickness and brush, so a brush that was changed while the border was hidden appears correctly afterwards.

Invalid values are not specially handled. A negative FrameBorderThickness is accepted by the new property and refused by the Border when it is assigned, much as it would be if someone styled a Border directly. I could add a validation callback, but every registration here uses the plain overload of the DevExpress manager, and I see no need to depart from that for a mistake that shows itself at once. Negative margins are legitimate in WPF and pass through.

For callers the change is compatible. ShowMargin and ShowBorder keep their names, types and defaults. ModuleFrameBase casts a view model's Content to ContainerViewBase, and that cast is unaffected because the type only gains members. I leave IContainerView alone, since extending an interface would force every other implementer to follow. The one difference an existing view can notice is that a late change to ShowMargin or ShowBorder now takes effect, which is the point of the work.

Three comments would otherwise become wrong or incomplete. The remark that the switches have no change callback is the obvious one. The class summary names only ShowMargin and ShowBorder as depending on PART_Border, and it should cover the new properties as well. The header at the top says the base control styles its template border, and it is worth saying there that it restyles the border when a setting changes.

A test should apply a template containing PART_Border on an STA thread and pin the defaults first: margin 10, 0, 10, 10, thickness 1 and the grey brush. It should then toggle both switches and expect zero and back, and set FrameMargin to 4 both before and after the template is applied. A custom FrameBorderBrush followed by null should return to the grey. A last case should use a template without PART_Border and change all five properties, expecting no exception.

@@ -2,7 +2,8 @@
  * Lets XAML pull localized text and images from resource managers, and provides the framed base
  * control for screens. The markup extension caches one resource manager per module name, loading
  * that module's localization assembly by a fixed naming pattern the first time, and converts GDI
- * bitmaps to WPF images. The base control styles its template border, binds its active, visible
+ * bitmaps to WPF images. The base control styles its template border from its own margin and border
+ * properties and restyles it when one of them changes. It also binds its active, visible
  * and closed state two-way to a ViewModelBase data context, and registers on a message bus
  * whenever one is assigned. It announces initialization on that bus once both loading and bus
  * assignment have happened, and on disposal it unregisters and disposes a disposable view model.
@@ -164,8 +165,8 @@
 
     /// <summary>
     /// Base for framed content panels. Its template must supply a Border named PART_Border for
-    /// ShowMargin and ShowBorder to take effect; without one the template still renders, but those
-    /// settings are ignored.
+    /// ShowMargin, ShowBorder, FrameMargin, FrameBorderThickness and FrameBorderBrush to take
+    /// effect; without one the template still renders, but those settings are ignored.
     /// </summary>
     [TemplatePart(Name = "PART_Border", Type = typeof(Border))]
     public class ContainerViewBase : ContentControl, IContainerView, IDisposable
@@ -214,7 +215,8 @@
         private bool _IsOnInitialized;
 
         /// <summary>
-        /// Border found in OnApplyTemplate; null when the template lacks PART_Border.
+        /// Border found in OnApplyTemplate; null before a template is applied and when the template
+        /// lacks PART_Border.
         /// </summary>
         private Border _ViewBorder;
 
@@ -253,14 +255,33 @@
           "DockContainerMessengerInstance", typeof(IMessenger), typeof(ContainerViewBase), new PropertyMetadata(null, OnDockContainerMessengerInstanceChanged));
 
         /// <summary>
-        /// ShowMargin and ShowBorder have no change callback and are read only in OnApplyTemplate,
-        /// so they must be set before the template is applied to have any effect.
+        /// ShowMargin and ShowBorder switch the margin and the border of the frame on and off. They
+        /// are read when the template is applied and again on every later change.
         /// </summary>
         public static readonly DependencyProperty ShowMarginProperty = DevExpress.Xpf.Utils.DependencyPropertyManager.Register(
-            "ShowMargin", typeof(bool), typeof(ContainerViewBase), new PropertyMetadata(true));
+            "ShowMargin", typeof(bool), typeof(ContainerViewBase), new PropertyMetadata(true, OnFrameMarginChanged));
 
         public static readonly DependencyProperty ShowBorderProperty = DevExpress.Xpf.Utils.DependencyPropertyManager.Register(
-            "ShowBorder", typeof(bool), typeof(ContainerViewBase), new PropertyMetadata(true));
+            "ShowBorder", typeof(bool), typeof(ContainerViewBase), new PropertyMetadata(true, OnFrameBorderChanged));
+
+        /// <summary>
+        /// Margin used while ShowMargin is true. By default left, right and bottom get 10 units, and
+        /// the top edge stays flush at 0.
+        /// </summary>
+        public static readonly DependencyProperty FrameMarginProperty = DevExpress.Xpf.Utils.DependencyPropertyManager.Register(
+            "FrameMargin", typeof(Thickness), typeof(ContainerViewBase), new PropertyMetadata(new Thickness(10, 0, 10, 10), OnFrameMarginChanged));
+
+        /// <summary>
+        /// Border thickness used while ShowBorder is true.
+        /// </summary>
+        public static readonly DependencyProperty FrameBorderThicknessProperty = DevExpress.Xpf.Utils.DependencyPropertyManager.Register(
+            "FrameBorderThickness", typeof(Thickness), typeof(ContainerViewBase), new PropertyMetadata(new Thickness(1), OnFrameBorderChanged));
+
+        /// <summary>
+        /// Border brush used while ShowBorder is true. Null, the default, selects the standard grey.
+        /// </summary>
+        public static readonly DependencyProperty FrameBorderBrushProperty = DevExpress.Xpf.Utils.DependencyPropertyManager.Register(
+            "FrameBorderBrush", typeof(Brush), typeof(ContainerViewBase), new PropertyMetadata(null, OnFrameBorderChanged));
 
         public static readonly DependencyProperty IsActiveProperty = DevExpress.Xpf.Utils.DependencyPropertyManager.Register(
             "IsActive", typeof(bool), typeof(ContainerViewBase), new PropertyMetadata(false));
@@ -283,25 +304,8 @@
 
             if (_ViewBorder != null)
             {
-                if (this.ShowMargin)
-                {
-                    // Left, right and bottom get 10 units, and the top edge stays flush at 0.
-                    _ViewBorder.Margin = new Thickness(10, 0, 10, 10);
-                }
-                else
-                {
-                    _ViewBorder.Margin = new Thickness(0);
-                }
-
-                if (this.ShowBorder)
-                {
-                    _ViewBorder.BorderThickness = new Thickness(1);
-                    _ViewBorder.BorderBrush = BrushHelper.GetBrushFromHexColor("#FFBBBBBB");
-                }
-                else
-                {
-                    _ViewBorder.BorderThickness = new Thickness(0);
-                }
+                this.ApplyFrameMargin();
+                this.ApplyFrameBorder();
             }	
         }
 
@@ -382,6 +386,24 @@
         {
             get { return (bool)GetValue(ShowBorderProperty); }
             set { SetValue(ShowBorderProperty, value); }
+        }
+
+        public Thickness FrameMargin
+        {
+            get { return (Thickness)GetValue(FrameMarginProperty); }
+            set { SetValue(FrameMarginProperty, value); }
+        }
+
+        public Thickness FrameBorderThickness
+        {
+            get { return (Thickness)GetValue(FrameBorderThicknessProperty); }
+            set { SetValue(FrameBorderThicknessProperty, value); }
+        }
+
+        public Brush FrameBorderBrush
+        {
+            get { return (Brush)GetValue(FrameBorderBrushProperty); }
+            set { SetValue(FrameBorderBrushProperty, value); }
         }
 
         public bool IsActive
@@ -438,6 +460,58 @@
                     ContainerView.MessengerInstance.Send(new ViewInitializedMessage());
                     ContainerView._InitializedMessageIsSend = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs when ShowMargin or FrameMargin changes. Without a border there is nothing to do yet,
+        /// because OnApplyTemplate reads the current values itself.
+        /// </summary>
+        private static void OnFrameMarginChanged(DependencyObject dObject, DependencyPropertyChangedEventArgs e)
+        {
+            ContainerViewBase containerView = (ContainerViewBase)dObject;
+
+            if (containerView._ViewBorder != null)
+            {
+                containerView.ApplyFrameMargin();
+            }
+        }
+
+        /// <summary>
+        /// Runs when ShowBorder, FrameBorderThickness or FrameBorderBrush changes.
+        /// </summary>
+        private static void OnFrameBorderChanged(DependencyObject dObject, DependencyPropertyChangedEventArgs e)
+        {
+            ContainerViewBase containerView = (ContainerViewBase)dObject;
+
+            if (containerView._ViewBorder != null)
+            {
+                containerView.ApplyFrameBorder();
+            }
+        }
+
+        /// <summary>
+        /// Writes the margin to the template border. Callers make sure that the border exists.
+        /// </summary>
+        private void ApplyFrameMargin()
+        {
+            _ViewBorder.Margin = this.ShowMargin ? this.FrameMargin : new Thickness(0);
+        }
+
+        /// <summary>
+        /// Writes thickness and brush to the template border. Callers make sure that the border
+        /// exists.
+        /// </summary>
+        private void ApplyFrameBorder()
+        {
+            if (this.ShowBorder)
+            {
+                _ViewBorder.BorderThickness = this.FrameBorderThickness;
+                _ViewBorder.BorderBrush = this.FrameBorderBrush ?? BrushHelper.GetBrushFromHexColor("#FFBBBBBB");
+            }
+            else
+            {
+                _ViewBorder.BorderThickness = new Thickness(0);
             }
         }
 
